The interfaces for check results, queue results and the scheduler each offer COM clients two list members. List is a generic list that COM cannot marshal, while COM_List is the readable one. The comments say List is for .NET callers, yet nothing keeps it away from COM clients, who can pick it and get nothing usable.

List should no longer be offered to COM on these three interfaces. .NET callers must keep using it as now. Existing COM clients must not need rebuilding: every other member keeps its name, its vtable position and its dispatch id.

IDUSChecks, IDUSQueueInfos and IDUSScheduler all carry the same pair of members: a generic List with a getter and a setter, and COM_List, an ArrayList with only a getter. The comment in IDUSChecks gives the reason for the pair. A generic List cannot be marshaled to COM clients, so COM_List is what they are meant to read, and the other two interfaces say they follow the same split.

The split exists only in those comments. All three interfaces are ComVisible as a whole and dual, and the List declaration carries no attribute of its own, so it takes the visibility of its interface. A COM client browsing the contract finds List beside COM_List, and List has the more natural name. What it gets from List is probably an opaque object or a marshaling failure, depending on how it calls. In neither case does it get the items.

The right tool is ComVisible(false) on the List property alone. It acts only on the COM view of the member, and it applies to both accessors of the property. To managed code the interface is the same type with the same members, so DUSChecks still implements IDUSChecks as it does today, and anything that reads or assigns List in .NET compiles and runs as before.

Two other ways suggest themselves, and I reject both. Taking List out of the interfaces would break any managed code that holds one of these objects through its interface, and it would pull the later accessors two places down the vtable. Changing the type of List to ArrayList or an array would give COM something it can read, but it would break typed .NET callers and merely duplicate COM_List.

Hiding a member raises one question I have to settle: what happens to the numbers of the members that stay. There are two sets of numbers. Early-bound clients use vtable slots, which follow the order of the accessors in the interface. The List accessors stay declared in the same place, so the slots do not move. I add no member and reorder none.

The other set is dispatch ids. None of these members carries a DispId, so the runtime assigns them: 0x60020000 plus the position of the member's first accessor, with the getter and setter of a property sharing one id. A client that looks names up at run time does not care about the value, but one that was built with the ids baked in does. I do not want such a client to depend on whether a hidden member still counts in that automatic numbering.

IDUSQueueInfos shows the risk with real values. List occupies positions 0 and 1, so today it has id 0x60020000 and COM_List has 0x60020002. If the numbering closed up around the hidden List, COM_List would land on 0x60020000, and a client asking for 0x60020002 would find nothing there. With DispId written on COM_List as the base plus 2, the answer is 0x60020002 whatever the runtime does with the gap.

IDUSChecks is the longer case. Name is at the base, Description at plus 2, Result at plus 4, ResultNumber at plus 6, ResultDescription at plus 8 and WorkaroundHTML at plus 10. List takes 12 and 13, and COM_List follows at plus 14, which is 0x6002000E. Only COM_List comes after the hidden member, but I pin all seven visible ones. An interface with one explicit id among automatic ones is harder to read, and the next person would have to work out the rest.

I put the base value in one small named constant instead of repeating the hexadecimal literal nine times. The offsets then read as accessor positions and can be checked by eye against the declarations. The holder is not public, so it adds nothing to the COM surface. The number fits in an int, so the sums are compile-time constants and are allowed as attribute arguments.

The offset of List itself, 12 in IDUSChecks and 0 in the other two, is left unused, and the comments say so. If someone later gave that id to a new member, an old client that still asks for List by number would silently reach something else, which is worse than a clean failure.

One change is noticeable from outside, and it is intended. A late-bound script that asks for List by name on one of these interfaces now fails at the name lookup, where before it got as far as a value it could not use. I accept that, because an unknown-name error points straight at the mistake. COM_List answers to the same name, returns the same type and has the same id. The interface GUIDs also stay, since no signature or slot changes for a member that a client can actually use.

A few things still have to be checked outside these declarations. If one of the implementing classes also exposes an automatic class interface, its own List property could still show up there, and that would need separate treatment on the class. I should also compare the exported type library before and after, to confirm that the nine pinned ids equal the ones clients already have. I expect them to, since they follow the default numbering rule.

For tests, reflection covers most of this cheaply. For each of the three interfaces, List should carry ComVisible with the value false, and COM_List should carry the expected DispId: 0x6002000E for IDUSChecks and 0x60020002 for the other two. A check that no two visible members of an interface share an id would catch a copying slip in the offsets.

The vtable deserves a test of its own, because that is the promise to early-bound clients. Marshal.GetComSlotForMethodInfo on the COM_List getter should give 9 for IDUSQueueInfos and IDUSScheduler and 21 for IDUSChecks, since a dual interface starts its own members at slot 7. Last, a late-bound read through IDispatch should show that COM_List still yields the items while List is no longer a known name.

@@ -5,7 +5,8 @@
  * fixed GUID and InterfaceIsDual, so it can be called late-bound through IDispatch as well as
  * early-bound through its vtable. Requests go in as DUSRequests, DUSProduct, DUSFeed and similar
  * objects, and results come back as DUSQueueInfos, DUSChecks or DUSServers. The RequestType enum
- * lists request kinds and is kept out of COM.
+ * lists request kinds and is kept out of COM. The generic List members of IDUSChecks,
+ * IDUSQueueInfos and IDUSScheduler are hidden from COM too; COM clients read COM_List there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace DUSConsole.COM
 {
+    /// <summary>
+    /// Base for the explicit dispatch ids on interfaces that hide one of their members from COM.
+    /// Writing the ids out keeps the visible members on the numbers that existing clients were
+    /// built with, whether or not a hidden member is counted in the automatic numbering.
+    /// </summary>
+    static class AutomaticDispId
+    {
+        /// <summary>
+        /// The runtime numbers members without a DispId from this value, adding the position of
+        /// the member's first accessor or method in the interface. A property with a getter and a
+        /// setter therefore takes up two positions but has a single id.
+        /// </summary>
+        public const int First = 0x60020000;
+    }
+
     /// <summary>
     /// Registered clients bind to this GUID. Because the interface is dual, early-bound clients
     /// also depend on member order, so adding or moving a member anywhere but at the end shifts the
@@ -168,17 +184,30 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDUSChecks
     {
+        [DispId(AutomaticDispId.First)]
         string Name { get; set; }        
+        [DispId(AutomaticDispId.First + 2)]
         string Description { get; set; }
+        [DispId(AutomaticDispId.First + 4)]
         Boolean Result { get; set; }
+        [DispId(AutomaticDispId.First + 6)]
         Int32 ResultNumber { get; set; }
+        [DispId(AutomaticDispId.First + 8)]
         string ResultDescription { get; set; }
+        [DispId(AutomaticDispId.First + 10)]
         string WorkaroundHTML { get; set; }
+        /// <summary>
+        /// For .NET callers only. It is hidden from COM but has to stay declared here, because its
+        /// two accessors hold vtable slots in front of COM_List. Its former dispatch id, First + 12,
+        /// must not be given to another member.
+        /// </summary>
+        [ComVisible(false)]
         List<DUSChecks> List { get; set; }       
         /// <summary>
         /// Generic List&lt;T&gt; cannot be marshaled to COM clients, so COM_List, an ArrayList
-        /// getter, is the member they can read.
-        /// </summary>
+        /// getter, is the only list member they are offered.
+        /// </summary>
+        [DispId(AutomaticDispId.First + 14)]
         ArrayList COM_List { get; }
     }
 
@@ -251,10 +280,18 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDUSQueueInfos
     {
+        /// <summary>
+        /// For .NET callers only. It is hidden from COM but has to stay declared here, because its
+        /// two accessors hold the vtable slots in front of COM_List. Its former dispatch id, First,
+        /// must not be given to another member.
+        /// </summary>
+        [ComVisible(false)]
         List<DUSQueueInfo> List { get; set; }
         /// <summary>
-        /// Same split as IDUSChecks: List for .NET callers, COM_List for COM clients.
-        /// </summary>
+        /// Same split as IDUSChecks: List for .NET callers, COM_List for COM clients, who are
+        /// offered no other list member.
+        /// </summary>
+        [DispId(AutomaticDispId.First + 2)]
         ArrayList COM_List {get;}
     }
 
@@ -277,10 +314,18 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDUSScheduler
     {
+        /// <summary>
+        /// For .NET callers only. It is hidden from COM but has to stay declared here, because its
+        /// two accessors hold the vtable slots in front of COM_List. Its former dispatch id, First,
+        /// must not be given to another member.
+        /// </summary>
+        [ComVisible(false)]
         List<DUSSchedulerInfo> List { get; set; }
         /// <summary>
-        /// Same split as IDUSChecks: List for .NET callers, COM_List for COM clients.
-        /// </summary>
+        /// Same split as IDUSChecks: List for .NET callers, COM_List for COM clients, who are
+        /// offered no other list member.
+        /// </summary>
+        [DispId(AutomaticDispId.First + 2)]
         ArrayList COM_List {get;}        
     }
 
